The duplicate check handles two kinds of signature property poorly. A property whose type is a plain class, such as an address value object, is compared by reference. A record loaded separately therefore never counts as a duplicate, even when every field is equal. An empty related entity is matched as "related Id equals 0" rather than "no related record", which is wrong and can fail when the query runs in memory. The check should compare value objects field by field and match an empty relation only against empty relations. Types it cannot compare should still raise the existing error.

Today `AppendSignaturePropertyCriteriaTo` walks the signature properties and picks a branch from the declared property type. Entity subclasses go to `AppendEntityPropertyCriteriaTo`. Everything else that reaches the `IsSubclassOf(typeof(object))` branch goes to `AppendObjectPropertyCriteriaTo`, which builds `Expression.Equal` between the member and a constant typed as the property type. Strings, `DateTime` and every value type derive from `object`, so they all land in that branch. The `DateTime`, `string` and `IsValueType` branches after it can never be reached. Only interfaces and `System.Object` itself fall through to the exception.

The weak spot is what `Expression.Equal` does with a class that declares no equality operator: it produces a reference comparison. Suppose a `Customer` has signature properties `Name` and `Address`, where `Address` is a plain class with `Street` and `City`. The criteria becomes `e.Id != id && e.Name == "alpha" && e.Address == <that exact Address instance>`. A stored record carries its own `Address` object, so the last term only holds when the very same instance is shared. A customer with an equal address in a separate object is never reported. The class comment admits the support for complex entities is basic, and that is this gap.

The entity branch has a second problem. When the related entity is null, `AppendEntityPropertyCriteriaTo` substitutes 0 for its Id and builds `e.Related.Id == 0`. That does not mean "has no related record". Evaluated in memory, it reads `Id` through an empty navigation property for every stored record that also lacks the relation, which throws instead of matching. The intent is plainly that an empty relation matches only stored records whose relation is empty too.

My plan is to build one comparison per signature property with a recursive dispatcher, instead of one method per branch that each creates its own lambda. The loop still creates a parameter for `TEntity` and looks the member up by name with `PropertyOrField`, so the existing rule that the property must exist on `TEntity` still applies. It then asks `BuildComparison` for a body expression, wraps it in a lambda and ANDs it onto the criteria with `ExpressionBuilder.And` as before. Once the dispatcher works on any member expression, not just a top-level property, it can descend into a value object's components. Nested members reuse exactly the same rules as top-level ones.

The dispatcher keeps the old priorities. Entity subclasses are checked first and go to `BuildEntityComparison`. Strings and value types go to `BuildValueComparison`, which is the old constant-plus-`Expression.Equal` logic, so their result does not change. The only difference is that those branches are now reachable in their own right. For other classes it first builds the same `Expression.Equal` as today. If that `BinaryExpression` carries a `Method`, the class defines its own equality operator and the expression is kept as it is. Otherwise the class goes to `BuildComplexComparison`. Interfaces and `System.Object` return null.

I considered two alternatives: comparing value objects with `object.Equals` through a method call, or requiring every value object to override `==`. The first compiles into something a query provider probably cannot translate, and in memory it still depends on each class overriding `Equals`. The second pushes the work onto every model class. Comparing component properties member by member produces plain property accesses and equalities, the same shape the file already builds for top-level properties. That shape is the most likely to work with whatever the repository runs the expression against.

`BuildComplexComparison` handles a null value first by returning `member == null`. That equals the reference comparison produced today for a null class-typed value, so that case stays the same. For a non-null value it collects the public instance properties that can be read and are not indexers. It starts the body with `member != null` and joins each component comparison with `Expression.AndAlso`. Putting the null test first means a stored record without the value object is rejected before its components are read. Each component goes back through `BuildComparison`, so an entity inside a value object is still matched by Id, and a string inside it by value.

Collections need a carve-out. A `List<T>` has no equality operator and is a subclass of `object`. Treated as a value object, it would be compared by `Capacity` and `Count`, which says nothing about its contents and could report false duplicates. So any type assignable to `IEnumerable` keeps today's reference comparison, and that needs a `System.Collections` import. Strings never reach that test because the string branch comes first.

Unsupported types must still stop the check with the same message. Instead of throwing deep inside the recursion, the builders return null when they meet an interface, `System.Object`, a value object with no readable components, or one nested too deep. `BuildComplexComparison` passes a null from any component up unchanged. The loop throws the existing `ApplicationException` when the top-level result is null, with its text unchanged, so it still names `entity.GetType()` and the signature property. For a nested failure it names the top-level property that contains the bad component, which is enough to find it.

A depth limit is needed because the recursion follows values, and a value object graph can refer back to itself. A private constant `MaxComplexPropertyDepth` of 4 lets the top-level value object and three further nested levels expand. Deeper levels count as unsupported and lead to the exception. A null value still short-circuits before the depth test, so an empty deep member is matched as `== null` rather than rejected.

`BuildEntityComparison` takes the member expression and the related entity. For null it returns `member == null`, using a null constant typed as the member type. Otherwise it builds `member.Id == constant(Id)` as now. `Expression.Constant(propertyValue.Id)` has the type of `Id`, which is the type the old conditional expression had, except where `Id` is a narrower integer type that the literal 0 used to widen to `int`. In the `Category` example, a transient product with no category used to produce `e.Id != 0 && e.Category.Id == 0`. It now produces `e.Id != 0 && e.Category == null`, and products that do have a category simply do not match.

For the address example, the new criteria is `e.Id != id && e.Name == "alpha" && (e.Address != null && e.Address.Street == "Main 1" && e.Address.City == "Lima")`. A stored customer with an equal address in its own object now counts as a duplicate. One with a different city, or with no address, does not. With a null address on the checked entity, the term is `e.Address == null`, the same as before.

The class summary claims only basic support and tells complex cases to use their own rules. That is no longer accurate, so I rewrite it in Spanish like the rest. It now says relations are matched by Id, an empty relation matches only empty relations, and value objects without their own equality operator are compared property by property up to four levels. The comments about the TEntity lookup, the constant typing and the Id member move with the code they describe. The comment on the throw now mentions nested types.

Tests should pin down several cases: a value-object signature property matching across separate instances, a differing component preventing a match, a null value object matching only a stored null, and a null related entity matching only records without one. They should also check that an interface-typed signature property still raises the same exception, both at top level and inside a value object. A list-typed property should still be compared by reference, and a value object nested past four levels should raise the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,14 +15,19 @@
     /// Verificador de cuando una entidad es duplicada. Utiliza los parámetros individuales
     /// que son marcados con atributos. Para indicar que una propiedad debería ser tenido en cuenta
     /// para la signatura del compuesto, use el atributo <see cref="Entity.SignatureProperty"/>.
-    /// Las relaciones entre la entidad y las propiedades se basan en AND y no en OR. Soporta
-    /// verificación básica para entidadades complejas, por lo tanto pueden existir problemas
-    /// si la entidad se construye a partir de otra. Las recomendaciones es que estos
-    /// casos utilicen sus propias reglas.
+    /// Las relaciones entre la entidad y las propiedades se basan en AND y no en OR. Las propiedades
+    /// que son entidades se comparan por su Id, y una relación vacía solo coincide con registros
+    /// cuya relación también está vacía. Las propiedades que son objetos de valor sin operador de
+    /// igualdad propio se comparan propiedad por propiedad, hasta cuatro niveles de anidamiento.
+    /// Los casos que no encajen en estas reglas deberían utilizar sus propias reglas.
     /// </summary>
     public class EntityDuplicateChecker: IEntityDuplicateChecker, ITransientDependency
     {
     private IRepositoryFactory repositoryFactory;
+
+        // How many levels of nested value objects are expanded before a signature property is
+        // treated as unsupported. Bounds the recursion for value objects that refer to themselves.
+        private const int MaxComplexPropertyDepth = 4;
 
         public EntityDuplicateChecker(IRepositoryFactory repositoryFactory)
         {
@@ -76,83 +82,115 @@
             // property, and their order does not change the result.
             foreach (var signatureProperty in entity.GetSignatureProperties())
             {
-                var propertyType = signatureProperty.PropertyType;
                 var propertyValue = signatureProperty.GetValue(entity, null);
 
-                // Entity-typed properties must be checked first. Related records are matched by
-                // their Id, not by object equality, so they must not reach the value branches
-                // below.
-                if (propertyType.IsSubclassOf(typeof(Entity)))
+                var entityParameter = Expression.Parameter(typeof(TEntity));
+                // The signature property is looked up by name on TEntity, so it must exist on TEntity
+                // and not only on a derived runtime type.
+                var entityMember = Expression.PropertyOrField(entityParameter, signatureProperty.Name);
+                var comparison = BuildComparison(entityMember, signatureProperty.PropertyType, propertyValue, 0);
+
+                if (comparison == null)
                 {
-                    criteria = AppendEntityPropertyCriteriaTo(criteria, (Entity)propertyValue, signatureProperty);
-                }
-                else if (propertyType.IsSubclassOf(typeof(object)))
-                {
-                    criteria = AppendObjectPropertyCriteriaTo(criteria, propertyValue, signatureProperty);
-                }
-                else if (propertyType == typeof(DateTime))
-                {
-                    criteria = AppendObjectPropertyCriteriaTo(criteria, propertyValue, signatureProperty);
-                }
-                else if (propertyType == typeof(string))
-                {
-                    criteria = AppendObjectPropertyCriteriaTo(criteria, propertyValue, signatureProperty);
-                }
-                else if (propertyType.IsValueType)
-                {
-                    criteria = AppendObjectPropertyCriteriaTo(criteria, propertyValue, signatureProperty);
-                }
-                else
-                {
-                    // A type no branch accepts stops the whole check with an exception rather than
-                    // skipping that property.
+                    // A type no branch accepts, even inside a value object, stops the whole check with
+                    // an exception rather than skipping that property.
                     throw new ApplicationException("Can't determine how to use " + entity.GetType() + "." + signatureProperty.Name + " when looking for duplicate entries. To remedy this, you can create a custom validator or report an issue to the S#arp Architecture project, detailing the type that you'd like to be accommodated.");
                 }
+
+                var propertyCriteria = Expression.Lambda<Func<TEntity, bool>>(comparison, entityParameter);
+                criteria = ExpressionBuilder.And(criteria, propertyCriteria);
             }
 
             return criteria;
         }
 
-        private static Expression<Func<TEntity, bool>> AppendObjectPropertyCriteriaTo<TEntity>
-            (Expression<Func<TEntity, bool>> criteria, object propertyValue, PropertyInfo signatureProperty)
-            where TEntity : Entity
+        private static BinaryExpression BuildValueComparison(Expression member, object propertyValue, Type propertyType)
         {
             // The constant is typed as the property's type so Expression.Equal sees matching
             // operand types, including when the value is null.
-            var valueExpression = Expression.Constant(propertyValue, signatureProperty.PropertyType);
-
-            var entityParameter = Expression.Parameter(typeof(TEntity));
-            // The signature property is looked up by name on TEntity, so it must exist on TEntity
-            // and not only on a derived runtime type.
-            var entityMember = Expression.PropertyOrField(entityParameter, signatureProperty.Name);
-            var comparison = Expression.Equal(entityMember, valueExpression);
-
-
-            var propertyCriteria = Expression.Lambda<Func<TEntity, bool>>(comparison, entityParameter);
-
-            return ExpressionBuilder.And(criteria, propertyCriteria);
+            var valueExpression = Expression.Constant(propertyValue, propertyType);
+            return Expression.Equal(member, valueExpression);
         }
 
-        private static Expression<Func<TEntity, bool>> AppendEntityPropertyCriteriaTo<TEntity>(
-            Expression<Func<TEntity, bool>> criteria, Entity propertyValue, PropertyInfo signatureProperty)
-            where TEntity : Entity
+        private static Expression BuildEntityComparison(Expression entityMember, Entity propertyValue)
         {
-            //Prepare the relation
-            var entityParameter = Expression.Parameter(typeof(TEntity));
-            var entityMember = Expression.PropertyOrField(entityParameter, signatureProperty.Name);
+            // An empty relation only matches stored records whose relation is empty as well;
+            // comparing Ids would read through the empty navigation property.
+            if (propertyValue == null)
+            {
+                return Expression.Equal(entityMember, Expression.Constant(null, entityMember.Type));
+            }
+
             // Compares the related record's Id through the navigation property, so the related
             // type must expose a member named Id.
             var entityIdMember = Expression.PropertyOrField(entityMember, "Id");
+            var valueExpression = Expression.Constant(propertyValue.Id);
+            return Expression.Equal(entityIdMember, valueExpression);
+        }
 
-            //Prepare the value for the test
-            var entityValueId = (propertyValue == null) ? 0 : propertyValue.Id;
-            var valueExpression = Expression.Constant(entityValueId);
+        private static Expression BuildComparison(Expression member, Type propertyType, object propertyValue, int depth)
+        {
+            // Entity-typed members must be checked first. Related records are matched by their Id,
+            // not by object equality, so they must not reach the value branches below.
+            if (propertyType.IsSubclassOf(typeof(Entity)))
+            {
+                return BuildEntityComparison(member, (Entity)propertyValue);
+            }
 
-            //Build and add the expression
-            var comparison = Expression.Equal(entityIdMember, valueExpression);
-            var propertyCriteria = Expression.Lambda<Func<TEntity, bool>>(comparison, entityParameter);
+            if (propertyType == typeof(string) || propertyType.IsValueType)
+            {
+                return BuildValueComparison(member, propertyValue, propertyType);
+            }
 
-            return ExpressionBuilder.And(criteria, propertyCriteria);
+            if (propertyType.IsSubclassOf(typeof(object)))
+            {
+                // A class with its own equality operator keeps using it, and collections keep the
+                // reference comparison. Any other class is a value object compared by its components,
+                // since a reference comparison only matches when the same instance is shared.
+                var operatorComparison = BuildValueComparison(member, propertyValue, propertyType);
+                return operatorComparison.Method != null || typeof(IEnumerable).IsAssignableFrom(propertyType)
+                    ? operatorComparison
+                    : BuildComplexComparison(member, propertyType, propertyValue, depth);
+            }
+
+            // Interfaces and System.Object itself cannot be compared; the caller reports them.
+            return null;
+        }
+
+        private static Expression BuildComplexComparison(Expression member, Type propertyType, object propertyValue, int depth)
+        {
+            var nullValue = Expression.Constant(null, propertyType);
+
+            // A missing value object only matches stored records that lack it as well.
+            if (propertyValue == null) return Expression.Equal(member, nullValue);
+
+            if (depth >= MaxComplexPropertyDepth) return null;
+
+            var componentProperties = propertyType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // A value object without readable components gives nothing to compare.
+            if (!componentProperties.Any()) return null;
+
+            // The null test comes first so the components of a stored record that lacks the value
+            // object are never read.
+            Expression comparison = Expression.NotEqual(member, nullValue);
+            foreach (var componentProperty in componentProperties)
+            {
+                var componentComparison = BuildComparison(
+                    Expression.Property(member, componentProperty),
+                    componentProperty.PropertyType,
+                    componentProperty.GetValue(propertyValue, null),
+                    depth + 1);
+
+                if (componentComparison == null) return null;
+
+                comparison = Expression.AndAlso(comparison, componentComparison);
+            }
+
+            return comparison;
         }
     }
 }
